The document filter's add, remove and open command names exist only as separate strings, one per action and entity. Nothing says which three belong together or which entities a filter covers, so code that treats all filter entities alike has to type out every name, and can silently miss one or mix entities. We want each filter entity's three names available as one unit, all such units available to loop over, and a way to get from any single filter command name to its unit. Existing names and their text must stay exactly as they are.

Today each command name stands alone. CMD_DOCFLT_CATEGORY_ADD, CMD_DOCFLT_CATEGORY_REMOVE and CMD_DOCFLT_CATEGORY_OPEN are three independent string properties, each initialized with nameof of itself. A reader sees from the spelling that they form a family, but the program sees three unrelated strings. The same holds for file type, keyword, kind, organization and person.

The need shows in how the names are consumed. The filter panels take the add and open names as default values, one panel per entity, while the command collector for the document filter names the remove commands one after another. Each consumer therefore carries its own idea of which entities exist and which names go together. A missed entity or an add name from one entity beside an open name from another compiles without complaint, because every one of them is just a string.

The knowledge that is missing belongs next to the names, so I put it there. Each of the six entities gets one small object holding its Add, Remove and Open names, a read-only list holds the six objects, and a lookup goes from a single name back to its object. That covers the two directions I can foresee: walking all entities, and starting from one command to reach its siblings.

The tempting alternative is to derive everything from the text: take a name, check that it starts with CMD_DOCFLT_, cut off the last part and append another action. I decide against it. It turns a spelling habit into a contract, it happily produces names that do not exist, and a rename of one property would break it at run time. Reading the properties themselves means that a rename which misses a group fails at compile time.

Reflection over the properties is another way to fill the list without writing it out. It would still need the same parsing of identifiers to work out entity and action, so it inherits the same weakness and hides the relation from anyone searching for usages. Six explicit groups of three names are short enough to write by hand and easy to check by eye.

The group type has a constructor with three string parameters, which invites swapped arguments. I pass them by name, so each call reads add, remove, open next to the property that supplies it. The constructor is internal, which keeps other assemblies from making groups of their own, and the three properties have no setters. I nest the type inside DocMgmtCmdNames because it has no meaning apart from these names and this avoids a clash with a type elsewhere in the namespace.

The real trap is initialization order. C# runs static initializers from top to bottom within a class. A nameof value does not depend on any other property, so until now the position of a property makes no difference. A group reads other properties, so if it stood above them it would capture null, and nothing would warn about it. I therefore place each group directly after the open name of its entity, and the list after the last command name of the class, below all six groups. The comments say so, because a later tidy-up could otherwise move them innocently.

The header comment has to change with this. It states that every property is initialized with nameof of itself and that the class has no other state and no methods. Both statements become false, so I limit the first to the CMD_ properties and describe the groups and the ordering rule in place of the second. The claim that no two values are equal stays true for the CMD_ names, and I word it that way.

For a concrete case, take code that holds "CMD_DOCFLT_KIND_ADD" and wants the matching open command. Under the present lines the class offers only the separate string CMD_DOCFLT_KIND_OPEN, and the caller must already know that it is the partner. Under the new lines FindDocFilterCmdSet("CMD_DOCFLT_KIND_ADD") returns DOCFLT_KIND_CMDS, whose Open is "CMD_DOCFLT_KIND_OPEN" and whose Remove is "CMD_DOCFLT_KIND_REMOVE".

A second input shows the limits. "CMD_NAV_KIND_LIST" concerns kinds but is not a filter command, so the lookup returns null. The shortened text "CMD_DOCFLT_KIND" also gives null, because Contains compares whole strings with ==, which is ordinal and case-sensitive. A null argument matches none of the three names and gives null as well, without an exception. I prefer null to throwing because a general command handler will probably pass in names of every sort, and not being a filter command is an ordinary answer there.

The list order follows the order in which the groups stand in the class: category, file type, keyword, kind, organization, person. The collector already names the remove commands in that sequence, so a later switch to a loop there would not need to reorder anything. I wrap the array with Array.AsReadOnly instead of returning it as it is, since an array exposed through IReadOnlyList could be cast back and written to, and the class otherwise promises that its names cannot be replaced. That call and the interface need the System and System.Collections.Generic imports.

For existing callers nothing moves. The CMD_DOCFLT_ properties keep their names, their type and their nameof initializers, so the panels keep the same default values and the collector registers the same strings. I do not convert those consumers here; the panels each need the names of one entity only and are well served by the single properties. One thing still has to be checked: any code that reflects over the public static properties of this class and casts every value to string would now meet values of another type. I think that unlikely, but a quick search for it is worthwhile.

The lookup scans six groups with three comparisons each. A dictionary from name to group would be a second structure to initialize in the right order, and with at most eighteen comparisons it gains nothing noticeable. The plain loop also means that the list is the only place that decides which entities take part: an entity put into the list is found by the lookup with no further step.

A test should pin down first that the list has six entries, that none is null and that none of their names is null, since that is exactly what a wrongly moved property would break. Next, for every group, looking up its Add, Remove and Open should each return that same group, and the eighteen names should all differ. For at least one entity the three texts should be compared literally, to catch an add and remove mix-up. Last come the negative cases: a navigation name, a truncated filter name, a lower-case one and null should all give null.

@@ -1,11 +1,19 @@
 /*
- * Supplies the command names of the document management client as read-only strings. Each property
- * is a static get-only auto-property whose initializer is nameof of that same property. Its value
- * is therefore exactly its own identifier text: it is fixed at compile time and assigned once,
- * when the class is first used. Member names in one class are unique, so no two values here are
- * equal. The class has no other state and no methods, so no call order applies; the blank lines
- * and banners only group related names by entity or screen area.
+ * Supplies the command names of the document management client as read-only strings. Each CMD_
+ * property is a static get-only auto-property whose initializer is nameof of that same property.
+ * Its value is therefore exactly its own identifier text: it is fixed at compile time and assigned
+ * once, when the class is first used. Member names in one class are unique, so no two CMD_ values
+ * here are equal.
+ *
+ * The DOCFLT_..._CMDS properties group the filter names of one entity, and DOCFLT_CMD_SETS lists
+ * those groups. They add no names of their own but read the CMD_ properties. Static initializers
+ * run from top to bottom, so each group must stay below the names it reads, and the list must stay
+ * below all groups. Callers need not observe any order; the blank lines and banners only group
+ * related names by entity or screen area.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syretec.Client.CommandContainer
 {
     /// <summary>
@@ -74,6 +82,14 @@
         public static string CMD_DOCFLT_CATEGORY_OPEN { get; } = nameof(CMD_DOCFLT_CATEGORY_OPEN);
 
         /// <summary>
+        /// The category filter names as one group. It must stay below the names it reads.
+        /// </summary>
+        public static DocFilterCmdSet DOCFLT_CATEGORY_CMDS { get; } = new DocFilterCmdSet(
+            add: CMD_DOCFLT_CATEGORY_ADD,
+            remove: CMD_DOCFLT_CATEGORY_REMOVE,
+            open: CMD_DOCFLT_CATEGORY_OPEN);
+
+        /// <summary>
         /// This name spells CAT_ while its neighbours spell out CATEGORY, so a text search for
         /// CATEGORY alone does not find it.
         /// </summary>
@@ -94,6 +110,14 @@
         /// </summary>
         public static string CMD_DOCFLT_FILETYPE_REMOVE { get; } = nameof(CMD_DOCFLT_FILETYPE_REMOVE);
         public static string CMD_DOCFLT_FILETYPE_OPEN { get; } = nameof(CMD_DOCFLT_FILETYPE_OPEN);
+
+        /// <summary>
+        /// The file type filter names as one group. It must stay below the names it reads.
+        /// </summary>
+        public static DocFilterCmdSet DOCFLT_FILETYPE_CMDS { get; } = new DocFilterCmdSet(
+            add: CMD_DOCFLT_FILETYPE_ADD,
+            remove: CMD_DOCFLT_FILETYPE_REMOVE,
+            open: CMD_DOCFLT_FILETYPE_OPEN);
 
         public static string CMD_NAV_FILETYPE_LIST { get; } = nameof(CMD_NAV_FILETYPE_LIST);
 
@@ -107,6 +131,14 @@
         public static string CMD_DOCFLT_KEYWORD_OPEN { get; } = nameof(CMD_DOCFLT_KEYWORD_OPEN);
 
         /// <summary>
+        /// The keyword filter names as one group. It must stay below the names it reads.
+        /// </summary>
+        public static DocFilterCmdSet DOCFLT_KEYWORD_CMDS { get; } = new DocFilterCmdSet(
+            add: CMD_DOCFLT_KEYWORD_ADD,
+            remove: CMD_DOCFLT_KEYWORD_REMOVE,
+            open: CMD_DOCFLT_KEYWORD_OPEN);
+
+        /// <summary>
         /// Every entity group here except category ends with a CMD_NAV_..._LIST name; category uses
         /// CMD_NAV_CATEGORY_TREE instead.
         /// </summary>
@@ -117,6 +149,14 @@
         public static string CMD_DOCFLT_KIND_REMOVE { get; } = nameof(CMD_DOCFLT_KIND_REMOVE);
         public static string CMD_DOCFLT_KIND_OPEN { get; } = nameof(CMD_DOCFLT_KIND_OPEN);
 
+        /// <summary>
+        /// The kind filter names as one group. It must stay below the names it reads.
+        /// </summary>
+        public static DocFilterCmdSet DOCFLT_KIND_CMDS { get; } = new DocFilterCmdSet(
+            add: CMD_DOCFLT_KIND_ADD,
+            remove: CMD_DOCFLT_KIND_REMOVE,
+            open: CMD_DOCFLT_KIND_OPEN);
+
         public static string CMD_NAV_KIND_LIST { get; } = nameof(CMD_NAV_KIND_LIST);
 
         // organization
@@ -128,6 +168,14 @@
         public static string CMD_DOCFLT_ORGANIZATION_REMOVE { get; } = nameof(CMD_DOCFLT_ORGANIZATION_REMOVE);
         public static string CMD_DOCFLT_ORGANIZATION_OPEN { get; } = nameof(CMD_DOCFLT_ORGANIZATION_OPEN);
 
+        /// <summary>
+        /// The organization filter names as one group. It must stay below the names it reads.
+        /// </summary>
+        public static DocFilterCmdSet DOCFLT_ORGANIZATION_CMDS { get; } = new DocFilterCmdSet(
+            add: CMD_DOCFLT_ORGANIZATION_ADD,
+            remove: CMD_DOCFLT_ORGANIZATION_REMOVE,
+            open: CMD_DOCFLT_ORGANIZATION_OPEN);
+
         public static string CMD_NAV_ORGANIZATION_LIST { get; } = nameof(CMD_NAV_ORGANIZATION_LIST);
 
         // person
@@ -138,6 +186,14 @@
         public static string CMD_DOCFLT_PERSON_ADD { get; } = nameof(CMD_DOCFLT_PERSON_ADD);
         public static string CMD_DOCFLT_PERSON_REMOVE { get; } = nameof(CMD_DOCFLT_PERSON_REMOVE);
         public static string CMD_DOCFLT_PERSON_OPEN { get; } = nameof(CMD_DOCFLT_PERSON_OPEN);
+
+        /// <summary>
+        /// The person filter names as one group. It must stay below the names it reads.
+        /// </summary>
+        public static DocFilterCmdSet DOCFLT_PERSON_CMDS { get; } = new DocFilterCmdSet(
+            add: CMD_DOCFLT_PERSON_ADD,
+            remove: CMD_DOCFLT_PERSON_REMOVE,
+            open: CMD_DOCFLT_PERSON_OPEN);
 
         public static string CMD_NAV_PERSON_LIST { get; } = nameof(CMD_NAV_PERSON_LIST);
 
@@ -229,5 +285,64 @@
         // ======= 
         public static string CMD_NAV_DPDATETIME_LIST { get; } = nameof(CMD_NAV_DPDATETIME_LIST);
 
+        // =======
+        // docmgmt - document filter groups
+        // =======
+        /// <summary>
+        /// The filter groups of all entities, in the order in which they are declared above. This
+        /// property must stay below them, because reading a group too early would store null.
+        /// </summary>
+        public static IReadOnlyList<DocFilterCmdSet> DOCFLT_CMD_SETS { get; } = Array.AsReadOnly(new[]
+        {
+            DOCFLT_CATEGORY_CMDS,
+            DOCFLT_FILETYPE_CMDS,
+            DOCFLT_KEYWORD_CMDS,
+            DOCFLT_KIND_CMDS,
+            DOCFLT_ORGANIZATION_CMDS,
+            DOCFLT_PERSON_CMDS
+        });
+
+        /// <summary>
+        /// Returns the filter group that contains cmdName, or null if cmdName is null or is not
+        /// one of the CMD_DOCFLT_ names.
+        /// </summary>
+        public static DocFilterCmdSet FindDocFilterCmdSet(string cmdName)
+        {
+            foreach (var cmdSet in DOCFLT_CMD_SETS)
+            {
+                if (cmdSet.Contains(cmdName))
+                {
+                    return cmdSet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The add, remove and open command names of one document filter entity.
+        /// </summary>
+        public sealed class DocFilterCmdSet
+        {
+            internal DocFilterCmdSet(string add, string remove, string open)
+            {
+                Add = add;
+                Remove = remove;
+                Open = open;
+            }
+
+            public string Add { get; }
+            public string Remove { get; }
+            public string Open { get; }
+
+            /// <summary>
+            /// Compares whole names, case-sensitively; a shared prefix is not a match.
+            /// </summary>
+            public bool Contains(string cmdName)
+            {
+                return cmdName == Add || cmdName == Remove || cmdName == Open;
+            }
+        }
+
     }
 }
